The contact person selector leaves no trace when something goes wrong. If a form holds the Id of a person who has since been deleted or may no longer host, the list has no entry for that Id and nothing says why. It is equally silent when a picked person never reaches the parent. We want log output that explains these cases: a warning when an editable selector has nobody listening for changes, and Debug entries for requested changes, received values and unselectable persons. With Debug off, no extra database work should happen, and selection must behave as before.

The selector builds its list from persons that satisfy IsDeleted == false and CanHost. Value comes from the parent and goes to the combo box untouched. Nothing compares the two, so an Id that was valid when it was saved can later point at someone the filter excludes. The combo box then has no matching entry, and the result probably looks much like nobody being chosen. Whoever investigates has to query the database by hand to learn whether the person was deleted, lost the host flag or never existed.

The second blind spot is the way back. ValueChanged is handed to the combo box as the parent's own callback, and this component never updates Value itself. If the parent supplies no callback, a pick goes nowhere. If it supplies one but keeps the old value, the shown choice stays what it was. Neither case can be told apart from a user who picked nothing, because no line here records the attempt.

For the missing callback, initialization is the right moment: the parameters are already set, and one warning per instance is enough. I restrict it to selectors that are enabled and not read-only, since a pure display has no need of a callback. A selector that starts read-only and becomes editable later escapes this check, which I accept in exchange for not repeating the warning on every parameter update. I know that AttendeeTypeForm opens this selector; whether it always passes a callback still has to be checked, but the worst outcome is a warning that is true.

For the stored Id, I look the person up when a new Value arrives and project only IsDeleted and CanHost. Asking whether Items contains the Id would be shorter, but it would only say that the entry is missing and not which condition excludes it. The lookup goes against Context.Persons by Id, so it separates a person that is not found from one that fails the filter. The test in the log method mirrors the filter: anything other than IsDeleted equal to false, or CanHost being false, counts as not selectable.

That lookup costs a query, so OnParametersSet returns early unless Debug is enabled for this category. It also remembers the last value it logged, because a parent can re-render often with the same Id. I keep the query synchronous on purpose. An awaited one would leave the shared context busy while the component goes on to render and the combo box reads its own query from it. The context may still be in use by something else at that moment, and then the lookup throws; I catch that and log it at Debug, because a diagnostic must never break the form.

Take a parent that passes Value 12, where person 12 has IsDeleted true and CanHost true. Today the Id goes to the combo box and nothing is written. With the change and Debug on, the log says that value 12 was received, and then that person 12 is set but not selectable, with IsDeleted True and CanHost True. A re-render with 12 adds nothing. An initial null also writes nothing, because it equals the starting value of LoggedValue.

Now take Value 3 and a user who picks 7. Today the callback receives 7 and no record exists. Afterwards a small forwarding method logs the request from 3 to 7 and then invokes the same callback with 7, returning its task so that awaiting and exceptions still reach the combo box. If the parent accepts, a received entry for 7 follows. If it does not, that entry is absent, which is exactly the clue that is missing now.

Forwarding has one subtlety. A wrapped callback always has a delegate, even when the parent gave none, and the combo box might treat those two situations differently. I therefore wrap only when ValueChanged.HasDelegate is true and otherwise pass the empty callback on as it is. The wrapper is created with this component as receiver, so the selector may also re-render after a change. That is harmless, since it renders the Value it already holds. The comments that describe a direct pass-through need to mention the logging.

Tests should use a capturing logger. They should pin down that an editable selector without a callback warns once and a read-only one does not, that a pick of 7 reaches the callback exactly once, and that the deleted, non-host and unknown cases each give their own entry. One more should show that with Debug disabled no lookup is executed, and another that a failing lookup still lets the selector render.

@@ -1,13 +1,14 @@
 /*
  * Provides a nullable person picker that lists non-deleted persons flagged CanHost. A null value
  * means nobody is chosen. The item query is built once in OnInitialized on the injected context
- * and handed to a combo box. Value and ValueChanged pass straight through, so the parent owns the
- * selected Id.
+ * and handed to a combo box. Value and ValueChanged pass through with logging only, so the parent
+ * owns the selected Id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using DevExpress.Blazor;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using SyveTor.Data;
 using SyveTor.Shared.Entities;
 using System.Linq.Expressions;
@@ -32,6 +33,10 @@
     public DropDownDirection DropDownDirection { get; set; } = DropDownDirection.Up;
 
     [Inject] private ApplicationDbContext Context { get; set; }
+    [Inject] private ILogger<ContactPersonNullSelector> Logger { get; set; }
+
+    // Last Value written to the log, so that re-renders by the parent do not repeat it.
+    private int? LoggedValue { get; set; }
 
     private IQueryable<Person> Items { get; set; }
 
@@ -41,6 +46,43 @@
         // deferred and runs when the combo box reads it.
         Items = Context.Persons.Where(p => p.IsDeleted == false && p.CanHost)
             .Select(p => new Person { Id = p.Id, FirstName = p.FirstName, LastName = p.LastName, Department = p.Department });
+
+        if (Enabled && !ReadOnly && !ValueChanged.HasDelegate)
+            Logger.LogWarning("Contact person selector is editable but has no ValueChanged callback, choices are not passed on");
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The lookup costs a query, so it runs only with Debug logging on and once per new Value.
+        if (Value == LoggedValue || !Logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        LoggedValue = Value;
+        Logger.LogDebug("Contact person value received: {PersonId}", Value);
+        if (Value is int personId)
+            LogIfNotSelectable(personId);
+    }
+
+    // Tells why a set Value has no entry in the list. The conditions mirror the filter of Items.
+    private void LogIfNotSelectable(int personId)
+    {
+        try
+        {
+            var person = Context.Persons.Where(p => p.Id == personId)
+                .Select(p => new { p.IsDeleted, p.CanHost })
+                .SingleOrDefault();
+
+            if (person == null)
+                Logger.LogDebug("Contact person {PersonId} is set but was not found", personId);
+            else if (person.IsDeleted != false || !person.CanHost)
+                Logger.LogDebug("Contact person {PersonId} is set but not selectable (IsDeleted: {IsDeleted}, CanHost: {CanHost})",
+                    personId, person.IsDeleted, person.CanHost);
+        }
+        catch (Exception ex)
+        {
+            // A failed diagnostic lookup must not break the form.
+            Logger.LogDebug(ex, "Contact person {PersonId} could not be checked", personId);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,9 +100,12 @@
         builder.AddComponentParameter(6, "TextFieldName", "LastName");
         builder.AddComponentParameter(7, "SearchMode", ListSearchMode.AutoSearch);
         builder.AddComponentParameter(8, "Value", Value);
-        // Changes go straight to the parent's callback, and Value is not updated here, so the
-        // shown choice changes only when the parent passes the new Value back.
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int?>(this, ValueChanged));
+        // Changes are logged and go on to the parent's callback. Value is not updated here, so the
+        // shown choice changes only when the parent passes the new Value back. A missing callback
+        // is passed as it is, so the combo box can still tell that there is none.
+        builder.AddComponentParameter(9, "ValueChanged", ValueChanged.HasDelegate
+            ? EventCallback.Factory.Create<int?>(this, ForwardValueAsync)
+            : ValueChanged);
         builder.AddComponentParameter(10, "ValueExpression", (Expression<Func<int?>>)(() => Value));
         builder.AddComponentParameter(11, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(12, "Enabled", Enabled);
@@ -78,4 +123,10 @@
         }));
         builder.CloseComponent();
     }
+
+    private Task ForwardValueAsync(int? value)
+    {
+        Logger.LogDebug("Contact person change requested: {OldPersonId} -> {NewPersonId}", Value, value);
+        return ValueChanged.InvokeAsync(value);
+    }
 }
